Macros that read a value by name from a dictionary only find it when the letter case matches the key exactly, while public properties of ordinary objects are found in any case. An author who writes firstname for a FirstName item gets nothing. Let dictionary items be found regardless of case, with an exact match still winning and names that fit several keys equally still counting as not found.

When the object handed to GetObjectValue is an IDictionary, the only question asked is dictionary.Contains(columnName). Whether that is sensitive to case depends on the comparer the dictionary was built with, and a plain Hashtable or Dictionary with string keys compares exactly. The property lookup just below passes BindingFlags.IgnoreCase, so the same macro name works against an object with a FirstName property and fails against a dictionary with a FirstName key. The macro author usually cannot know which of the two the calling code supplies.

I could ask every caller to build its dictionaries with a case-insensitive comparer, but that spreads a rule of macro naming over code that has no other reason to care, and some dictionaries probably come from elsewhere ready made. Copying the dictionary into a case-insensitive one on each read is wasteful and fails when two keys differ only in case. Instead I keep the direct lookup as the first step and scan the keys only when it misses. That belongs in a small private helper, TryGetDictionaryItem, so that GetObjectValue stays a flat series of type checks.

Take a Hashtable with FirstName set to "Anna". Asking for FirstName gives "Anna" today and still does, through the direct lookup. Asking for firstname returns false today and leaves result alone; with the scan it finds the single key FirstName, sets result to "Anna" and returns true. Now take a dictionary with Code set to 1 and CODE set to 2. Asking for CODE gives 2 both before and after. Asking for code fits both keys, and since a Hashtable promises no order, picking the first would make the output arbitrary. I return false there, which is what the caller gets today.

Keys that are not strings are skipped by the scan, because the cast yields null and the name is never null at this point. An item stored with a null value still counts as found, as it does now, since success depends on the key and not on the value. A dictionary that misses still does not fall through to its public properties, so a name like Count behaves as before unless some key matches it. The extra cost is one pass over the keys on a miss, which is fine for the small dictionaries macros are likely to be given. One visible consequence is that where several sources are tried in turn, a dictionary that used to miss may now answer before a later source does; that follows directly from the wish, but it still has to be checked for resolvers that combine sources.

Tests should pin down the exact hit, the hit in another case, the exact key winning over a sibling that differs only in case, the ambiguous name returning false with result untouched, a dictionary with integer keys returning false without an exception, and a null value under a differently cased key returning true.

@@ -393,12 +393,7 @@
             var dictionary = obj as IDictionary;
             if (dictionary != null)
             {
-                if (!dictionary.Contains(columnName))
-                {
-                    return false;
-                }
-                result = dictionary[columnName];
-                return true;
+                return TryGetDictionaryItem(dictionary, columnName, ref result);
             }
 
             var property = obj.GetType().GetProperty(columnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
@@ -408,6 +403,36 @@
                 return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Gets the dictionary item of the name: the exact key, else the only string key that differs just in case. A name that fits more such keys is not found.
+        /// </summary>
+        private static bool TryGetDictionaryItem(IDictionary dictionary, string name, ref object result)
+        {
+            if (!dictionary.Contains(name))
+            {
+                string match = null;
+                foreach (object key in dictionary.Keys)
+                {
+                    if (string.Equals(key as string, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (match != null)
+                        {
+                            return false;
+                        }
+                        match = (string)key;
+                    }
+                }
+                if (match == null)
+                {
+                    return false;
+                }
+                name = match;
+            }
+            result = dictionary[name];
+            return true;
         }
 
         #endregion
